Looking up a named value returns null both when the name is absent and when it is present with a null value, so callers cannot tell an unset property from an empty one. There is also no way to drop a value by its name; the caller must first find the item. Callers should be able to ask whether a name is present and remove it by name.

The collection can be read by name, but the comment on that indexer admits its weakness: the getter gives the first match's value, or null when nothing matches, which looks the same as a stored null. With the items a = null and b = "1", reading "a" and reading "c" both give null. A caller who cares about the difference has to walk the items and compare names itself. Removal has a similar gap: Remove takes a NamedValue and hands it to the base list, so someone who only knows the name must find the item first.

I add two methods beside Remove. ContainsName scans the items and returns true at the first one whose Name equals the argument, without looking at Value. For the items above it gives true for "a" and false for "c". RemoveName deletes by name and returns how many items went. I leave the indexer's null result alone, because callers may rely on it; throwing for a missing name would separate the two cases but break them. Its comment should point to ContainsName, since that is where a reader first meets the ambiguity.

I avoid calling the new methods Contains and Remove with a string parameter. The base list is untyped, as the cast in the integer indexer shows, so a call that passes a string to one of those names probably compiles already and binds to the inherited member. A string overload would silently change what such a call does. Distinct names leave every present call bound as it is, including the enumeration of context properties in the poller configuration.

Duplicates are the case that needs a decision. Nothing in Remove or the integer indexer keeps names unique, and the wording "first match" suggests repeats are expected. If RemoveName took away only the first match, a later item would surface and the name would still resolve. With a = "1", b = "2", a = "3", removing just the first "a" would make the lookup return "3". So it removes every match: that list yields 2 and keeps only b. The loop runs from the last index down, so that RemoveAt never shifts an item not yet examined, and it avoids changing the list during a foreach. A name with no match returns 0 and leaves the list untouched.

Comparison uses == on strings, which is ordinal and case-sensitive, matching the rule the indexer documents; "A" does not match "a". A null argument matches items whose Name is null rather than failing. Tests should pin down the null-valued item against the missing name, the removal of adjacent duplicates along with the returned count, the order of the surviving items, and the case-sensitive miss. Both methods are plain members that add no state, so the serialized form should stay as it is.

@@ -62,6 +62,42 @@
             base.Remove(obj);
         }
         
+        /// <summary>
+        /// Tells whether any item has the given name, even if its value is null. Names are compared
+        /// as in the lookup by name.
+        /// </summary>
+        public bool ContainsName(String name)
+        {
+            foreach (NamedValue item in this)
+            {
+                if (item.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+        
+        /// <summary>
+        /// Removes every item with the given name, so that no later duplicate takes the place of the
+        /// first match. Returns the number of items removed.
+        /// </summary>
+        public int RemoveName(String name)
+        {
+            int removed = 0;
+
+            // Runs backwards because RemoveAt shifts the items behind the index.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Name == name)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+        
         public NamedValue this[int index]
         {
             get { return (NamedValue)base[index]; }
@@ -71,7 +107,7 @@
         /// <summary>
         /// Lookup is a linear scan with ordinal, case-sensitive comparison. The getter returns the
         /// first match's value, or null when nothing matches, which looks the same as a stored null
-        /// value.
+        /// value. ContainsName tells the two apart.
         /// </summary>
         public String this[String name]
         {
